Several tests in the rule suite change the shared money or the upgrade mode and then reset them by hand in their last lines. When an assertion fails before those lines, the reset never runs. The leftover money or Max mode then spills into whichever test runs next, so one real failure shows up as a chain of unrelated ones. The culture test guards itself with a hand-written try/finally that is hard to follow. Every test should start from an empty wallet, the ×1 mode and the usual culture, and leave them that way whether it passes or fails.

The suite drives rule code through shared singletons: `DataManager._inst`, `SaveManager._inst` and `UIManager._inst`. Whatever one test writes to them stays there for the next. The header comment admits this and gives the current remedy: the tests that change money or the upgrade mode "set them back at their end". That remedy appears as bare statements at the bottom of a few test bodies. `MaxUpgradeBuysWhatTheMoneyPaysAtTheOnesPrice` ends by putting `_DoubleGradeType` back to `DoubleGrade_1` and `PlayerMoney` to 0. `ManagersMultiplyFromTheirSecondLevelAndCostMoreBeyondTheTable` ends with `PlayerMoney = 0`, and so does `ProfitBoostCapsAtADayAndItemsCoolDown`.

The trouble is that an xUnit assertion throws. Take the Max-upgrade test. If `Assert.Equal(3, store.GetUpgradeNumber())` fails, the method stops right there. Money stays at three levels' price plus one and the mode stays on Max. Any test that runs later and assumes an empty wallet then fails for a reason that has nothing to do with it. `UnlockCostsAdCountdownAndMilestoneBuffs` is one: it asserts `CanUnlock()` is false "with no money" and that money is still 0 after the ad unlock. The same happens if the managers test fails on `Assert.True(PersonnelData.CanUpgrade(1))` with money at 50. It also happens if the boost test fails after `DoubleMoney()` has set the money to 1000000. xUnit does not promise an order for tests in a class, so the knock-on failure can land anywhere. That makes the first, real failure harder to pick out of the report.

Only one test already guards against this. `TablesMoneyAndSavedTimeReadAlikeWhateverTheLocale` saves `CultureInfo.CurrentCulture` in a local and runs its body inside `try`. A `finally` block then puts back both the culture and the money. That is correct, but it is the verbose form. The culture is switched twice inside the body, once to de-DE and later to en-US, and a single restore line in the `finally` undoes both. The reader has to trace that to see it.

The idiom xUnit offers for per-test setup and teardown is the test class itself. xUnit builds a fresh instance of the class for every test, so the constructor runs before each one. If the class implements `IDisposable`, xUnit calls `Dispose` after each test whether it passed or failed. Resetting the shared state in `Dispose` fixes the leak in every test at once, with no try/finally in any of them. It also lets the three trailing reset blocks go away, because they now repeat what disposal does.

I want the reset in the constructor as well. This class sits in the "game data" collection, and other classes in that collection probably touch the same singletons. A failure there, or a test there that never cleaned up, would otherwise reach into this class. Putting the wallet at 0 and the mode at ×1 on the way in means this class does not depend on anyone else's manners. Both the constructor and `Dispose` call one small static method, so the two resets cannot drift apart. It keeps the order the Max-upgrade test already used: mode first, then money.

What the reset covers is exactly what the hand-written resets covered: `_DoubleGradeType` and `PlayerMoney`, and nothing more. Other shared state also changes: store 3 unlocked by ads, the production countdowns that `TimeJump` moves, item 2's cooldown, the profit-boost timer, and the tutorial ids. None of it was reset before, and putting it back would need setters this file does not use today, so I leave it alone. The header comment has to change, because "set them back at their end" becomes false once the resets move into construction and disposal. I rewrite that sentence to say what now happens, and that it holds even for a test that fails part way.

The Max-upgrade test still sets `DoubleGrade_1` near its top before it checks the one-level cost. The constructor now makes that line redundant. I keep it anyway: it puts the assumption behind the 80 × 1.12^4 check in front of the reader, and removing it would only make the test less explicit.

For the culture I considered moving the restore into the class's `Dispose` too, with the original culture captured in the constructor. I am wary of that. `CultureInfo.CurrentCulture` is probably carried by the execution context on modern .NET. A value set inside a test method invoked from xUnit's async pipeline may not be the value a later `Dispose` call sees, and a value set there may not flow back either. A restore that runs in the same method that made the change has no such doubt. So the culture gets its own disposable scope: a small private nested class. Its field captures the current culture when the scope is created (field initialisers run before the constructor body), its constructor sets the named culture, and `Dispose` puts the captured one back. The test then reads as two nested `using` blocks. German is the outer scope, for the CSV reload and the save. US English is the inner scope, for reading the money and time back.

Nesting changes the path the culture takes on the way out, but not where it ends. Today, after the en-US assertions, the `finally` jumps straight back to the starting culture. With the new shape, leaving the inner block puts back de-DE, and leaving the outer block puts back the culture the test started with. The end state is the same, and each step undoes only the change its own block made. If the `GetPlayerMoney` assertion fails with 1234.5 expected, both scopes still unwind in order. The money, which the old `finally` also cleared, goes back to 0 through the class's `Dispose`, so that test loses its `PlayerMoney = 0` line as well.

Checking the new types: `IDisposable` lives in `System`. The file already calls `Math`, `DateTime`, `Path` and `Dictionary` with no using directive for their namespaces, so the project evidently has implicit usings, and no import is needed. `CultureInfo` is already imported through `System.Globalization`. The nested class is private to `RuleTests`, so nothing outside can come to depend on its name. The class keeps its name and its `Collection` attribute, so its place in the collection and the serial run stay as they are.

Here is the Max-upgrade failure under each version. Suppose `GetUpgradeNumber()` returns 4 where 3 is expected. Today the test stops with money at `three + 1` and the mode on `DoubleGrade_Max`. A later run of the unlock test then fails on `Assert.False(store.CanUnlock())`, because store 3's 100-ish price may well be covered, or on the final `Assert.Equal(0, PlayerMoney)`. With disposal, the Max-upgrade test still fails with its own message. `Dispose` then puts the mode at ×1 and the money at 0, the next constructor does the same, and the unlock test passes or fails on its own merits.

A passing run behaves exactly as before. Every test that used to reset at its end still leaves money at 0 and the mode at ×1, now through `Dispose`. The tests that did not change that state find it as they always did. No assertion is dropped or loosened; the only lines that go are resets and the try/finally frame. The checks worth watching afterwards are the ones that assume an empty wallet: the unlock test's `CanUnlock` and final money check, and the managers test's 49/50 boundary, which sets its own money anyway. Every one of them now starts from a known state, whatever ran before it.

@@ -2,8 +2,9 @@
  * Unit tests that call the game's rule code directly, through the shared DataManager, SaveManager
  * and UIManager instances and static helpers. They cover upgrade pricing, unlocking, offline time
  * jumps, managers, money and time text, boosts and cooldowns, locale-independent parsing, tutorial
- * ids, CSV lookup and a panel toggle. The instances keep their state between tests, so the tests
- * that change money or the upgrade mode set them back at their end. The Collection attribute puts
+ * ids, CSV lookup and a panel toggle. The instances keep their state between tests, so xUnit's
+ * per-test construction and disposal of this class put the money at 0 and the upgrade mode at ×1
+ * before and after every test, even one that fails part way. The Collection attribute puts
  * the class in the "game data" collection, whose tests xUnit runs one after another rather than in
  * parallel.
  */
@@ -14,8 +15,38 @@
 using Xunit;
 
 [Collection("game data")]
-public class RuleTests
+public class RuleTests : IDisposable
 {
+    /// <summary>
+    /// xUnit builds a new instance for every test, so the constructor starts each test from an
+    /// empty wallet and the ×1 upgrade mode whatever an earlier test left behind.
+    /// </summary>
+    public RuleTests() { ResetSharedState(); }
+
+    /// <summary>
+    /// xUnit disposes the instance after every test, passed or failed, so the tests that change
+    /// money or the upgrade mode need no reset lines at their end, and an assertion that fails
+    /// part way cannot leak its state into the next test or the rest of the collection.
+    /// </summary>
+    public void Dispose() { ResetSharedState(); }
+
+    static void ResetSharedState()
+    {
+        DataManager._inst._DoubleGradeType = DoubleGradeType.DoubleGrade_1;
+        DataManager._inst.PlayerMoney = 0;
+    }
+
+    /// <summary>
+    /// Switches the current culture for the span of a using block and puts back the previous one
+    /// when the block ends, even when an assertion inside it fails.
+    /// </summary>
+    sealed class CultureScope : IDisposable
+    {
+        readonly CultureInfo previous = CultureInfo.CurrentCulture;
+        public CultureScope(string name) { CultureInfo.CurrentCulture = new CultureInfo(name); }
+        public void Dispose() { CultureInfo.CurrentCulture = previous; }
+    }
+
     /// <summary>
     /// Fetches a store by id from the shared DataManager, so every test reads stores from the same
     /// loaded game data.
@@ -50,9 +81,6 @@
         // Unlike Max, the ×100 mode reports 100 levels whatever the money.
         DataManager._inst._DoubleGradeType = DoubleGradeType.DoubleGrade_100;
         Assert.Equal(100, store.GetUpgradeNumber());
-        // Puts back the ×1 mode and the empty wallet that the other tests start from.
-        DataManager._inst._DoubleGradeType = DoubleGradeType.DoubleGrade_1;
-        DataManager._inst.PlayerMoney = 0;
     }
 
     [Fact]
@@ -136,7 +164,6 @@
         Assert.False(PersonnelData.CanUpgrade(1));
         DataManager._inst.PlayerMoney = 50;
         Assert.True(PersonnelData.CanUpgrade(1));
-        DataManager._inst.PlayerMoney = 0;
     }
 
     [Fact]
@@ -184,7 +211,6 @@
         DataManager._inst.PlayerMoney = 7;
         DataManager._inst.DoubleMoney();
         Assert.Equal(1000000, DataManager._inst.PlayerMoney);
-        DataManager._inst.PlayerMoney = 0;
     }
 
     [Fact]
@@ -194,12 +220,10 @@
         // parsed again under another culture.
         var tables = (Dictionary<string, Dictionary<string, object>>)typeof(CsvDataManager)
             .GetField("DIC_CSV", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        var culture = CultureInfo.CurrentCulture;
-        try
+        // German culture uses a comma as its decimal separator, where a culture-bound
+        // double.Parse of "1.08" gives 108, so the reload must still yield 1.08.
+        using (new CultureScope("de-DE"))
         {
-            // German culture uses a comma as its decimal separator, where a culture-bound
-            // double.Parse of "1.08" gives 108, so the reload must still yield 1.08.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             tables.Remove("storebase");
             CsvDataManager.LoadCSVByName(Csv_List.storebase);
             Assert.Equal(1.08, ((CSVScriptList.storebase)CsvDataManager.DIC_GetDic(Csv_List.storebase)["1"]).storegrowth);
@@ -209,16 +233,13 @@
             SaveManager._inst.SaveData(true);
             var saved = new DateTime(2026, 12, 13, 19, 36, 38);
             SaveManager._inst.SaveTime(saved);
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            Assert.Equal(1234.5, SaveManager._inst.GetPlayerMoney());
-            Assert.Equal(saved, SaveManager._inst.LoadTime());
-        }
-        finally
-        {
-            // Restores the culture and money even when an assertion fails, because later tests
-            // share them.
-            CultureInfo.CurrentCulture = culture;
-            DataManager._inst.PlayerMoney = 0;
+            // The inner scope puts German culture back and the outer one the culture the test
+            // started with, even when an assertion fails, and Dispose clears the money.
+            using (new CultureScope("en-US"))
+            {
+                Assert.Equal(1234.5, SaveManager._inst.GetPlayerMoney());
+                Assert.Equal(saved, SaveManager._inst.LoadTime());
+            }
         }
     }
 
